The ascending slide order rotates the pattern in three separate, hand-written ways, and they break at the edges. A jump by an offset larger than twice the slide count throws an index error instead of wrapping around. A backward jump on an empty pattern never returns. Stepping forward or backward through an empty pattern throws. Every move should be one left rotation that accepts any offset, positive or negative and of any size, and reduces it by the pattern length. An empty pattern should come back empty. All results that work today should stay exactly the same.

The strategy represents the slide order as an array of indices. It offers three moves. `forwardPattern` rotates left by one. `backwardPattern` rotates right by one. `jumpFarPattern` rotates left by an arbitrary offset. Each is written as its own copy loop with its own bounds arithmetic. All three are really one operation: entry i of the result is entry (i + offset) of the input, wrapped around the length. Keeping three versions is where the edge problems come from.

The jump has the worst trouble. Its normalisation adds the length while the offset is negative. Then it subtracts the length once if the offset is at or past it. That single subtraction is the flaw. Take length 4 and offset 9. The offset becomes 5. The first copy loop starts at 5 and copies nothing, so count stays 0. Control then reaches the else branch, because the offset is not 1. That branch runs i from 0 to 4 and reads `connectionArray[4]`, which throws an IndexOutOfRangeException. Offset 8 happens to survive, because it reduces to 4 and the loop reads only indices 0 to 3, giving [0,1,2,3]. Anything from twice the length plus one upward fails.

The negative path has a separate problem. For an empty array, `while (jumpParam < 0)` adds zero on every pass, so a negative offset loops forever. For an empty array with a positive offset, the head loop reads `connectionArray[0]` and throws. `forwardPattern` writes to `temporary[connectionArray.Length - 1]`, and `backwardPattern` reads `connectionArray[connectionArray.Length - 1]`. For length 0 both of these are index -1, so both throw. The forward doc comment even says the array must not be empty. A slide folder with no usable files is an ordinary situation, so the order logic should not be the part that falls over.

The `if (1 == jumpParam)` branch is also odd. When the offset is 1, the general head loop would copy exactly `connectionArray[0]` into the same slot. So the special case adds nothing but makes the code harder to trust.

I want a single private static rotation that all three public moves call with offsets 1, -1 and `jumpParam`. The alternative is to patch each method: loop the subtraction in the jump the way the addition already loops, and add empty checks in three places. That would keep three copies of essentially the same arithmetic, and the next fix would have to land three times again. With one helper, the normalisation and the empty case live in one place.

Inside the helper, the empty case returns a fresh zero-length array first. This avoids any division by zero and any read at index 0 or -1. The offset is reduced with the remainder operator and lifted by the length when it comes out negative. C# keeps the sign of the dividend, so -1 % 4 is -1, which becomes 3. This reduction is constant time, unlike the repeated addition, which for a large negative offset on a short array could spin for a very long time.

The copy then takes source index i + shift and subtracts the length once if it reaches it. Both terms are below the length, so a single subtraction is always enough. The helper always allocates a new array and never writes to the input, so the file header's promise that a move does not change its input still holds.

Results must not move. For length 4 with pattern [0,1,2,3], forward gives shift 1 and [1,2,3,0], and backward gives -1 → 3 and [3,0,1,2]. These are what the rule tests expect. For a single-element array the old forward loop did nothing and then copied element 0 to slot 0; the new shift is 1 % 1 = 0, which gives the same one-element array. For every offset the old jump handled without throwing, its two-step normalisation landed on the same value in [0, length) that the remainder gives, except that exactly twice the length landed on the length itself, which still gives the unchanged array, just as a shift of 0 does. So every result that works today is unchanged. That matters because the random strategy probably delegates to an ascending instance, and tests compare the two for forward, backward and a jump of 3.

The visible differences are intentional. A jump of 9 on four slides now gives [1,2,3,0] instead of throwing. Any move on an empty pattern now returns an empty array instead of throwing or hanging. Nothing that works today behaves differently.

Two comments become false and need rewording: the forward summary with its "must not be empty", and the inline wrap comment in the jump. The new wording describes modulo reduction, and I keep the existing examples of -1 as 3 and 5 as 1. The public method names and signatures stay as they are, since the strategy interface and the provider call them.

Tests should pin down a few things. A jump of 9 and a jump of -5 on [0,1,2,3] should give [1,2,3,0] and [3,0,1,2]. A jump of 8 should give the identity. Forward, backward and jumps of 0, -3 and 7 on an empty array should each return an empty array. And `ascending.forwardPattern(order)` must still leave `order` equal to [0,1,2,3] afterwards.

@@ -1,6 +1,8 @@
 /*
  * Keeps slides in insertion order. A pattern is an array of slide indices that starts as 0..n-1,
- * and each move returns a new rotated array without changing the input.
+ * and each move returns a new rotated array without changing the input. Every move is a left
+ * rotation by some offset; any offset is reduced modulo the length, and an empty pattern stays
+ * empty.
  */
 namespace SlideMax
 {
@@ -9,6 +11,37 @@
     /// </summary>
     class SlideListStrategyIsAscending : SlideListStrategy
     {
+        /// <summary>
+        /// Shared rotation: entry i of the result is entry (i + offset) mod length of the input.
+        /// Any offset is accepted, and an empty array gives a new empty array.
+        /// </summary>
+        private static int[] rotateLeft(int[] connectionArray, int offset)
+        {
+            int length = connectionArray.Length;
+            int[] temporary = new int[length];
+            if (0 == length)
+            {
+                return temporary;
+            }
+
+            int shift = offset % length;
+            if (shift < 0)
+            {
+                shift += length;
+            }
+
+            for (int i = 0 ; i < length ; i++ )
+            {
+                int source = i + shift;
+                if (length <= source)
+                {
+                    source -= length;
+                }
+                temporary[i] = connectionArray[source];
+            }
+            return temporary;
+        }
+
         public int[] initialize(int lengthOfPattern)
         {
             int[] toConnect = new int[lengthOfPattern];
@@ -20,70 +53,28 @@
         }
 
         /// <summary>
-        /// Rotates left by one so the second entry comes first, e.g. [0,1,2] becomes [1,2,0]; the
-        /// array must not be empty.
+        /// Rotates left by one so the second entry comes first, e.g. [0,1,2] becomes [1,2,0]; an
+        /// empty array gives an empty array.
         /// </summary>
         public int[] forwardPattern(int[] connectionArray)
         {
-            int[] temporary = new int[connectionArray.Length];
-            for (int i = 1 ; i < connectionArray.Length ; i++ )
-            {
-                temporary[i - 1] = connectionArray[i];
-            }
-            temporary[connectionArray.Length - 1] = connectionArray[0];
-            return temporary;
+            return rotateLeft(connectionArray, 1);
         }
 
         /// <summary>
-        /// Rotates right by one, e.g. [0,1,2] becomes [2,0,1].
+        /// Rotates right by one, e.g. [0,1,2] becomes [2,0,1]; an empty array gives an empty array.
         /// </summary>
         public int[] backwardPattern(int[] connectionArray)
         {
-            int[] temporary = new int[connectionArray.Length];
-            for (int i = 0 ; i < connectionArray.Length - 1 ; i++ )
-            {
-                temporary[i + 1] = connectionArray[i];
-            }
-            temporary[0] = connectionArray[connectionArray.Length - 1];
-            return temporary;
+            return rotateLeft(connectionArray, -1);
         }
 
         public int[] jumpFarPattern(int[] connectionArray, int jumpParam)
         {
-            // Negative offsets are wrapped by adding the length, and an offset at or past the
-            // length has one length subtracted, e.g. with length 4, -1 gives 3 and 5 gives 1.
-            while (jumpParam < 0)
-            {
-                jumpParam += connectionArray.Length;
-            }
-            if (connectionArray.Length <= jumpParam)
-            {
-                jumpParam -= connectionArray.Length;
-            }
-
-            int[] temporary = new int[connectionArray.Length];
-            int count = 0;
-            for (int i = jumpParam ; i < connectionArray.Length ; i++ )
-            {
-                temporary[count] = connectionArray[i];
-                count ++;
-            }
-
-            // Rotates left by the offset: with [0,1,2,3] and offset 2, the tail gives [2,3] and
-            // the head then adds 0 and 1, for [2,3,0,1].
-            if (1 == jumpParam)
-            {
-                temporary[count] = connectionArray[0];
-            }
-            else
-            {
-                for (int i = 0; i < jumpParam; i++)
-                {
-                    temporary[count] = connectionArray[i];
-                    count++;
-                }
-            }
-            return temporary;
+            // Rotates left by the offset: with [0,1,2,3] and offset 2 the result is [2,3,0,1].
+            // The offset is reduced modulo the length, e.g. with length 4, -1 gives 3 and both
+            // 5 and 9 give 1; an empty array gives an empty array.
+            return rotateLeft(connectionArray, jumpParam);
         }
     }
 }
